The tokenizer accepts a bracketed name that is never closed. For input such as "[Foo" it returns an ordinary bracketed token holding whatever it read up to the end of the text, and HasError stays false. The same happens when the only closing bracket is escaped, or when the text ends on a backslash. A mistyped selector is therefore taken as a valid name instead of being rejected. An unclosed bracket should be reported like an unexpected character: NextToken returns -1, HasError is set, and no partial name is left in TokenText. Properly closed names must read exactly as today.

The bracket branch of NextToken reads characters into TokenText while current is neither ']' nor -1. The loop therefore ends for two quite different reasons: the closing bracket has been found, or the input has run out. After the loop, the code calls Advance and returns 4 in both cases. Nothing between the loop and the return asks which of the two happened, and that is the whole cause of the problem.

The existing comment even says that an unclosed bracket still returns 4 with the text read so far. I read that as a description of what the code does rather than as a good reason for it. A bracketed name has an explicit terminator, so text without that terminator is not a complete name. Returning 4 tells the caller that it is one.

The tokenizer already has a way to report malformed input. A character that fits no token is consumed, HasError becomes true, and NextToken returns -1. An unclosed bracket belongs in the same category, so I want it to use the same signal. A new token code or an exception would be something that the parser has never had to handle, whereas -1 together with HasError is an outcome that the tokenizer can already produce.

Take the input "[Foo" as the first example. Under the present lines, the loop appends F, o and o, stops because current is -1, and NextToken returns 4 with TokenText holding "Foo" and HasError untouched at false. Under the new lines, the same characters are read, but the reading method reports that no closing bracket was met. NextToken then returns -1, HasError is true and TokenText is empty.

The second example is a name followed by a backslash and a single bracket, "[Foo\]". Here the backslash escapes the bracket, so the bracket is part of the name and nothing closes it. Today the result is token 4 with the text "Foo]", which looks perfectly plausible and is hard to trace back to the stray backslash. With the change it gives -1 with HasError set, because the input ends while the name is still open.

A backslash as the very last character is the third way to reach the end. The present code appends the backslash, notices that current is -1 and breaks out of the loop, so "[Foo\" yields token 4 with the backslash kept in the text. In the new method I check for -1 straight after stepping over the backslash and report failure there. That check has to come before the append, because otherwise the cast of -1 to char would put a bogus character into the buffer.

The smallest fix would be a test of current against -1 just before the final Advance. It would work, but the branch would keep its nested loop, its break and its if/else, with one more exit condition at the bottom. I prefer to move the reading into its own method, ReadBracketedText, which returns true only from the place where it sees the closing bracket. Success then has exactly one exit, and every path that runs out of input returns false.

The escape rules must come through that move unchanged. A backslash before ']' is dropped and the bracket is kept, and a backslash before any other character stays in the text together with that character. So "[a\]b]" still gives "a]b", and "[\a]" still gives a backslash followed by a. Both the escaped and the plain case end by appending current and advancing, so one shared append at the bottom of the loop replaces the separate ones.

An empty pair of brackets deserves a thought as well. For "[]" the present loop does not run at all, and the token is 4 with empty text. The new method sees ']' on its first pass, steps past it and returns true, so the result is the same. Whether an empty name makes sense is a question for whoever interprets the token, and I leave it alone.

I also want the partial text gone when the read fails. The caller may read TokenText directly, and a half-read "Foo" sitting there beside an error code invites somebody to use it. The two error sites should leave the same state behind, so I put that into a small Fail method, which clears TokenText, sets HasError and returns -1. For an unexpected character the buffer is already empty at that point, going by the comment at the top of NextToken, so clearing it again changes nothing there.

The unexpected-character path keeps its other behaviour. It still calls Advance before it reports the error, so the next call resumes after the offending character, as its comment says. I considered making every call after an error return -1, but that would be a separate decision about recovery, and the unclosed bracket does not need it. In that case the input is already exhausted: Advance leaves current at -1, so there is nothing left to resume with.

On the calling side, TypeResolver builds a Tokenizer4 from a selector string and hands it to TokenParser2, which takes its tokens from NextToken and its names from TokenText. The parser probably looks at HasError when it meets -1, since unexpected characters already arrive that way, but I should check that before relying on it. Selectors with properly closed brackets are not affected. A selector that leaves a bracket open changes from accepted to rejected, which is the intended difference.

Some comments have to follow the behaviour. HasError and TokenText carry only generic summaries, so I state what sets the flag, that it is never reset, and when the text is empty. The returns line of NextToken should say that -1 on error comes with HasError set, because the return value alone does not distinguish an error from the normal end. The remark that an unclosed bracket returns 4 has to go, since it would be false.

Tests should pin down both sides of the boundary. For "[Foo", "[Foo\]", "[Foo\" and a lone "[", the expected result is -1, HasError true and empty TokenText. For "[Foo]", "[a\]b]", "[\a]" and "[]", it is 4 with HasError false and the texts described above. One more case should place a token after a closed name, such as "[Foo])", and expect 4 followed by 2, which shows that the method steps past the closing bracket exactly once.

@@ -17,7 +17,8 @@
     protected int position = -1;
 
     /// <summary>
-    /// Defines the TokenText
+    /// Text of the last identifier or bracketed token; empty for every other token, at the end
+    /// and after an error.
     /// </summary>
     public StringBuilder TokenText = new StringBuilder();
 
@@ -32,7 +33,8 @@
     protected int length;
 
     /// <summary>
-    /// Defines the HasError
+    /// Set when the text is malformed: a character that starts no token, or a '[' that is never
+    /// closed. It is not reset by later calls.
     /// </summary>
     public bool HasError;
 
@@ -52,7 +54,8 @@
     /// <summary>
     /// Reads the next token.
     /// </summary>
-    /// <returns>The token code; -1 at the end or on error.</returns>
+    /// <returns>The token code; -1 at the end, or on error with <see cref="HasError"/>
+    /// set.</returns>
     public int NextToken()
     {
         // Clears the previous token text; only identifier and bracketed tokens fill it.
@@ -124,49 +127,61 @@
             {
                 this.Advance();
 
-                // Runs to the closing bracket or the end of input; an unclosed bracket still
-                // returns 4 with the text read so far.
-                while (this.current != ']' && this.current != -1)
-                {
-                    if (this.current == '\\')
-                    {
-                        this.Advance();
-                        // A backslash before ']' is dropped so "\]" yields "]"; any other escape
-                        // keeps the backslash, "\a" stays "\a".
-                        if (this.current != ']')
-                        {
-                            this.TokenText.Append('\\');
-                        }
-
-                        // A backslash at the end of input ends the token.
-                        if (this.current == -1)
-                        {
-                            break;
-                        }
-
-                        this.TokenText.Append((char)this.current);
-                    }
-                    else
-                    {
-                        this.TokenText.Append((char)this.current);
-                    }
-
-                    this.Advance();
-                }
-
-                // Steps past the closing bracket; at end of input this only moves position
-                // further.
-                this.Advance();
+                // Without its closing bracket the name is incomplete, so it is no token.
+                if (!this.ReadBracketedText())
+                {
+                    return this.Fail();
+                }
+
                 return 4;
             }
 
             // Any other character is consumed and flagged, so the next call resumes after it.
             this.Advance();
-            this.HasError = true;
-            return -1;
+            return this.Fail();
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Reads the text of a bracketed token into TokenText, starting after the '[', and steps past
+    /// the closing bracket.
+    /// </summary>
+    /// <returns>True if the closing bracket was found; false if the input ended first.</returns>
+    private bool ReadBracketedText()
+    {
+        while (this.current != -1)
+        {
+            if (this.current == ']')
+            {
+                this.Advance();
+                return true;
+            }
+
+            if (this.current == '\\')
+            {
+                this.Advance();
+
+                // A backslash at the end of input escapes nothing and leaves the bracket open.
+                if (this.current == -1)
+                {
+                    return false;
+                }
+
+                // A backslash before ']' is dropped so "\]" yields "]"; any other escape
+                // keeps the backslash, "\a" stays "\a".
+                if (this.current != ']')
+                {
+                    this.TokenText.Append('\\');
+                }
+            }
+
+            this.TokenText.Append((char)this.current);
+            this.Advance();
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -183,6 +198,17 @@
         }
 
         this.current = this.source[this.position];
+    }
+
+    /// <summary>
+    /// Flags the text as malformed and drops any partly read token text.
+    /// </summary>
+    /// <returns>Always -1, the token code for an error.</returns>
+    private int Fail()
+    {
+        this.TokenText.Length = 0;
+        this.HasError = true;
+        return -1;
     }
 }
 
